The test base can make the fielder catch a ball (drag it under the fall point until the ball is down) but has no matching way to make it miss one. A test that needs a dropped ball has to write its own drag loop toward some fixed offset from the fielder. That offset ignores where the ball falls and may lead the fielder straight under it. Tests need a dependable way to let a ball drop, either by steering the fielder away from the fall point or by leaving it alone. They also need the same frame limit the catching helper uses.

The base class already drives the game the way a player would. `DragToward` projects a world point to the screen through `Gc.GameCamera`, touches a little below it and steps one frame. `CatchByDrag` repeats that toward `ball.GetFallPosition()` for as long as `ball.CheckFlying()` holds, up to 600 frames, then releases and returns the frame count. That covers the case where the fielder should get the ball. The opposite case, a ball that drops because the fielder is elsewhere, has no helper.

Tests in this suite already need that case. One of them drags the fielder toward `Fielder.position + new Vector3(0, 0, 80)` in a hand-written loop, which is a fixed step in one direction. It works only while the ball happens to fall somewhere else. If the fielder stands at (0, 0, 0) and the ball falls at (30, 0, 40), dragging toward (0, 0, 80) carries the fielder through (0, 0, 40), only 30 units from the fall point. The fixed direction can walk it nearer the ball. A miss helper has to look at where the ball is falling.

So I want a one-frame drag away from a ground point, alongside `DragToward`. It takes the fielder's position and the point, works out the flat offset in x and z, scales it to a fixed length and hands the resulting target to `DragToward`. All the screen projection and the touch offset stay in one place. I leave y alone and measure only on x and z, because the ground is probably the x–z plane. The existing loop moves the fielder with a z offset, and the fall position is a ground point. For the example above the flat distance is 50 and the offset is (-30, -40). The target becomes (0 - 30/50·80, 0, 0 - 40/50·80) = (-48, 0, -64), straight away from the ball. I keep the step length at 80, the value tests already use, as a named constant beside `Frame`.

The degenerate case is a fielder standing on the fall point, where the offset has no direction. Dividing by a zero length would give NaN and throw a NaN screen point into `Engine.Touch`. When the flat distance is under one unit I use the direction (0, 0, 1) instead. That falls back to exactly the drag tests already make by hand, to (0, 0, 80) for a fielder at the origin. One unit is negligible next to steps of 80, so this fallback only fires when the fielder really is on top of the ball.

The flat distance is useful in its own right. A test that wants to confirm the fielder ended up far from the landing spot, or was standing near it before it moved, needs the same number. I put it in a small helper next to the `Fielder` property, and the away-drag calls it rather than repeating the square root. It uses `Math.Sqrt` from the standard library so that it depends on nothing new from the engine stubs.

With the one-frame step in place, the whole-ball helper mirrors `CatchByDrag`. It loops while the ball flies, dragging away from `ball.GetFallPosition()` each frame, since the fall position may be recomputed as the ball curves. It then releases and returns the frame count. I keep it structurally identical to `CatchByDrag` so tests can swap one for the other and read the result the same way.

The 600-frame limit then appears in two helpers, and the third helper needs it too. I move it into a constant next to `Frame` with a comment that it is about ten seconds, which is 600 × 1/60. `CatchByDrag` uses it too, so its behaviour stays exactly as it is, and the three helpers cannot drift apart.

The third helper covers the simplest miss, letting the ball fall with no touch at all. It releases any held touch first. A previous drag may still be active, and the fielder would keep following it otherwise. Then it steps until the ball stops flying or the limit runs out, and returns the frames. I considered folding this into the dodge helper as an option. But "stand still" and "run away" are different intents, and a flag on a drag helper that makes it not drag would read badly. The no-touch helper does not promise a miss. If the fielder already stands where the ball falls, the game may count a catch. Its comment says "caught or lands" to match, and tests that need a certain drop should use the dodge helper.

None of the helpers assert anything. `CatchByDrag` does not assert either. It returns frames and lets the test check `Gc.Score`, the combo label or the played clips. I keep the same split here. A test that dodges a ball should pin down its own consequence, such as the combo resetting or the score staying put, rather than the helper guessing which one matters.

There are edge cases the helpers cannot solve. A fielder at the edge of the field cannot move farther away, so dragging outward may stall at the boundary. The game probably clamps the fielder, and the fall point may then still be out of reach anyway. If the ball never lands within the limit, all three return the limit and leave the ball flying, exactly as `CatchByDrag` does now. The test can spot that by comparing the frame count with the limit. Existing callers see no change. `CatchByDrag` keeps its signature and limit, and `DragToward` is untouched.

A good test for this pairs the two drag helpers on the same kind of shot. With `EveryShot` forcing one pattern, dodging the first ball should leave the score at zero and record no catch sound. Catching the next should still score. A further check that `FielderDistance` of the landing point is clearly larger after dodging than before would pin down that the fielder really moved away rather than wandering.

@@ -12,6 +12,10 @@
 public abstract class GameTest : IDisposable
 {
 	protected const float Frame = 1f / 60f;
+	/// <summary>The most frames the ball helpers follow one ball, about ten seconds.</summary>
+	protected const int BallFrames = 600;
+	/// <summary>How far past the fielder a drag away from a point aims.</summary>
+	protected const float DodgeStep = 80f;
 	readonly string m_Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 	protected GameTest()
@@ -66,6 +70,14 @@
 
 	protected static Transform Fielder { get { return Gc.GetPlayer.transform.FindChild("chr_040"); } }
 
+	/// <summary>How far the fielder stands from a point, on the ground only.</summary>
+	protected static float FielderDistance(Vector3 world)
+	{
+		Vector3 f = Fielder.position;
+		float dx = f.x - world.x, dz = f.z - world.z;
+		return (float)Math.Sqrt(dx * dx + dz * dz);
+	}
+
 	protected static AudioSource SE { get { return App.Sound.GetComponent<AudioSource>(); } }
 	protected static AudioSource BGM { get { return Engine.All<AudioSource>()[1]; } }
 
@@ -89,11 +101,20 @@
 		return FlyingBall();
 	}
 
+	/// <summary>Touches nothing until a ball is caught or lands, leaving the fielder where it stands.</summary>
+	protected static int LetFall(BallBase ball)
+	{
+		Engine.Release();
+		int frames = 0;
+		for(; frames < BallFrames && ball.CheckFlying(); frames++) Step();
+		return frames;
+	}
+
 	/// <summary>Drags the fielder under a ball until it is caught or lands.</summary>
 	protected static int CatchByDrag(BallBase ball)
 	{
 		int frames = 0;
-		for(; frames < 600 && ball.CheckFlying(); frames++) DragToward(ball.GetFallPosition());
+		for(; frames < BallFrames && ball.CheckFlying(); frames++) DragToward(ball.GetFallPosition());
 		Engine.Release();
 		return frames;
 	}
@@ -105,4 +126,29 @@
 		Engine.Touch(new Vector3(p.x, p.y - Screen.height * 0.09f, 0));
 		Step();
 	}
+
+	/// <summary>Drags the fielder straight away from a point on the ground, one frame.</summary>
+	protected static void DragAwayFrom(Vector3 world)
+	{
+		Vector3 f = Fielder.position;
+		float dx = f.x - world.x, dz = f.z - world.z;
+		float d = FielderDistance(world);
+		if(d < 1f)
+		{
+			// Standing on the point, so no way is away: go forward.
+			dx = 0;
+			dz = 1;
+			d = 1;
+		}
+		DragToward(new Vector3(f.x + dx / d * DodgeStep, f.y, f.z + dz / d * DodgeStep));
+	}
+
+	/// <summary>Drags the fielder away from where a ball falls until it is caught or lands, so that it is missed.</summary>
+	protected static int DodgeByDrag(BallBase ball)
+	{
+		int frames = 0;
+		for(; frames < BallFrames && ball.CheckFlying(); frames++) DragAwayFrom(ball.GetFallPosition());
+		Engine.Release();
+		return frames;
+	}
 }
